In the diff tree, an unchanged row always appears black on white in regular type, even when rows somewhere below it were added, deleted or changed. Once such a row is collapsed, nothing shows that it hides differences, so users must open every branch to be sure. An unchanged row with differences at any depth below it should stand out on a light gray background, still in regular type. Its text should be green if everything different below was added, blue if everything was deleted, and red otherwise. All other rows must look as they do now.

GetValue decides a row's appearance from _diffState alone. For a row that passes Common.IsEqual, both columns return the node with Color.Black, Color.White and FontStyle.Regular, and the children play no part. An equal row with ten modified rows beneath it therefore looks exactly like one whose whole subtree is equal. In a tree where branches can be collapsed, that loses the one thing a diff view is meant to show.

Nothing in this class ties a row's state to the states of its children. AddChildNode appends the child and sets its position, and it never looks at the child's DiffState. An equal row may therefore hold a changed child. That probably happens in practice, because GenericDiffView has an ExpandIfModifiedRecursively method that goes through ChildNodes and ORs together Common.IsAnythingChanged for the rows. That work would be largely pointless if every parent already carried the state of its subtree.

One option is to make the parent's DiffState itself Changed whenever something below it differs. I reject that because the model skips equal rows by testing Common.IsEqual on currentNode.DiffState while it looks for the next difference. If ancestors changed state, navigation would start stopping on rows that have no difference of their own. The new information has to sit beside the state and affect only the display, so the DiffState property keeps returning what the constructor received.

Another option is to have GetValue search the subtree whenever it is asked for a cell. GetValue is probably called for every visible cell on each repaint, and an equal row near the root would then scan a large part of the document each time. In the worst case, where everything is equal, no early exit helps. Collecting the information while the tree is built costs a short upward walk per added child and makes each display lookup constant time.

What needs storing is which kinds of difference occur below a row, not how many. This class offers a method to add a child and none to remove one, so a kind that has been recorded never needs to be withdrawn. A small private flags enum with Added, Deleted and Changed is therefore enough. Combining two subtrees is a bitwise OR, and the colour follows directly from the combined value. Counters would hold more detail than any column displays.

Each row also needs its own kind in the same terms, which I compute once in the constructor from diffState. Today's checks run in the order equal, added, deleted, with everything else treated as changed, and I keep that order in one helper. Since _diffState is readonly, the result cannot go stale. It also means GetValue no longer repeats the same chain of conditions for each column.

The order in which the tree is built is the main trap. A child can be attached first and filled later, or filled first and attached afterwards. To cover the second order, AddChildNode has to pass on both the child's own kind and whatever the child has already collected. To cover the first order, a difference added to a row that is already attached has to travel on through every row that contains it.

For that upward walk, _parent looks like the obvious link, but it is not reliable enough. The model computes a new node's index with parentNode != null ? parentNode.ChildCount : this.Sentinel.ChildCount, so a node can be created with a null parent and still belong under the Sentinel. Besides, _parent is set in the constructor, before the node is in any child list. I therefore record the containing node separately in AddChildNode and leave the Parent property alone.

The walk can stop as soon as a row already has every kind being passed up. This is safe because each containing row always holds at least the kinds recorded below the rows it contains: attaching a child ORs the child's collected kinds in, and later additions continue upward from there. If a row gains nothing new, the rows above it gain nothing either. An equal child with nothing different below passes None, so the loop ends before its first step.

Take an equal row whose only child has an added state. Today, column 0 gives _leftNode with Color.Black, Color.White and FontStyle.Regular, as if the child did not exist. With the new behaviour, the child's kind is Added, AddChildNode records Added on the equal row, and column 0 gives _leftNode with Color.Green, Color.LightGray and FontStyle.Regular. Column 1 gives _rightNode with the same styling, because the row itself exists on both sides.

Now suppose a deleted grandchild is added under another equal child of that same row. The middle row records Deleted and shows blue on light gray. The top row then holds Added and Deleted together, which matches neither single colour, so it becomes red. Today both rows would be black on white. Red is the sensible choice for a mixture because it already stands for a change that is neither a plain addition nor a plain deletion.

Rows with a difference of their own have to stay as they are. An added row still returns _leftNode in column 0 and null in column 1, both with Color.Green, Color.LightGray and FontStyle.Bold, whatever lies below it. The regular font is what separates a summary from a real difference: bold means this row differs, and regular on light gray means something inside it does. Any column other than 0 or 1 still throws ArgumentOutOfRangeException with nColumnIndex.

Tests should pin both build orders: an equal parent attached before its child receives a changed row, and one attached afterwards, with the same red, light gray and regular result. They should also cover a difference several levels down, a node built with a null parent but added to another node, and a mixture of added and deleted rows. A fully equal subtree must remain black on white, and DiffState on the equal ancestors must still be the value they were constructed with.

One thing still has to be checked outside this class. If rows are ever added while the tree is already on screen, an ancestor's appearance can now change too, so the control would have to repaint more than the new row. The model probably builds the whole tree before it is displayed, in which case nothing more is needed. The header comment and the comment in GetValue also have to describe the summary, since the state alone no longer determines how an unchanged row looks.

@@ -2,7 +2,9 @@
  * Represents one row of the diff tree: an optional left and right XML node plus the difference
  * state, with child rows kept in a list. Each child stores its own position, which AddChildNode
  * and SwapChildren keep current and which sibling lookups and GetIndex read directly. GetValue
- * turns the state into display data for each column, and the node refuses edits.
+ * turns the state into display data for each column, and the node refuses edits. AddChildNode also
+ * records on every containing row which kinds of difference lie below it, so that an unchanged row
+ * can show what it hides while it is collapsed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,22 @@
 {
 	internal class GenericDiffViewNode : ITreeTableNode
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The kinds of difference a row can have itself or collect from the rows below it.
+		/// </summary>
+		[Flags]
+		private enum DifferenceKinds
+		{
+			None = 0,
+			Added = 1,
+			Deleted = 2,
+			Changed = 4
+		}
+
+		#endregion
+
 		#region Fields
 
 		private readonly GenericDiffViewNode	_parent;
@@ -30,6 +48,16 @@
 		/// Not readonly, because adding or swapping children rewrites it.
 		/// </summary>
 		private int								_nIndexInParent;
+		/// <summary>
+		/// The node whose child list holds this one, or null as long as it has not been added to any.
+		/// It can differ from _parent, which is whatever the constructor was given.
+		/// </summary>
+		private GenericDiffViewNode				_containingNode;
+		private readonly DifferenceKinds		_ownDifference;
+		/// <summary>
+		/// All kinds of difference found at any depth below this node, not counting its own.
+		/// </summary>
+		private DifferenceKinds					_differencesBelow;
 
 		#endregion
 
@@ -42,6 +70,7 @@
 			_leftNode = leftNode;
 			_rightNode = rightNode;
 			_diffState = diffState;
+			_ownDifference = GetDifferenceKind(diffState);
 
 			_nIndexInParent = nIndexInParent;
 		}
@@ -109,42 +138,15 @@
 		/// <inheritdoc />
 		public object GetValue(int nColumnIndex)
 		{
-			// Checks run in the order equal, added, deleted, and anything else is treated as
-			// changed. Unchanged rows show both nodes in black on white. Added rows show the left
-			// node in green with an empty right cell. Deleted rows show an empty left cell and the
-			// right node in blue. Changed rows show both in red. Every row except unchanged ones
-			// uses bold on light gray.
+			// Added rows have an empty right cell and deleted rows an empty left cell. All other
+			// rows show both nodes. The styling is the same for both columns.
 			switch (nColumnIndex)
 			{
 				case 0:	// Left column
-					if (Common.IsEqual(_diffState))
-					{
-						return new GenericDiffViewNodeData(_leftNode, Color.Black, Color.White, FontStyle.Regular);
-					}
-					if (Common.IsAdded(_diffState))
-					{
-						return new GenericDiffViewNodeData(_leftNode, Color.Green, Color.LightGray, FontStyle.Bold);
-					}
-					if (Common.IsDeleted(_diffState))
-					{
-						return new GenericDiffViewNodeData(null, Color.Blue, Color.LightGray, FontStyle.Bold);
-					}
-					return new GenericDiffViewNodeData(_leftNode, Color.Red, Color.LightGray, FontStyle.Bold);
+					return CreateNodeData(_ownDifference == DifferenceKinds.Deleted ? null : _leftNode);
 
 				case 1:	// Right column
-					if (Common.IsEqual(_diffState))
-					{
-						return new GenericDiffViewNodeData(_rightNode, Color.Black, Color.White, FontStyle.Regular);
-					}
-					if (Common.IsAdded(_diffState))
-					{
-						return new GenericDiffViewNodeData(null, Color.Green, Color.LightGray, FontStyle.Bold);
-					}
-					if (Common.IsDeleted(_diffState))
-					{
-						return new GenericDiffViewNodeData(_rightNode, Color.Blue, Color.LightGray, FontStyle.Bold);
-					}
-					return new GenericDiffViewNodeData(_rightNode, Color.Red, Color.LightGray, FontStyle.Bold);
+					return CreateNodeData(_ownDifference == DifferenceKinds.Added ? null : _rightNode);
 
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -212,6 +214,82 @@
 			_childNodes.Add(childNode);
 			// The position set here overrides the index given to the constructor.
 			childNode._nIndexInParent = _childNodes.Count - 1;
+
+			childNode._containingNode = this;
+			// The child may already have children of its own, so their differences count as well.
+			AddDifferencesBelow(childNode._ownDifference | childNode._differencesBelow);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks run in the order equal, added, deleted, and anything else is treated as changed.
+		/// </summary>
+		private static DifferenceKinds GetDifferenceKind(DiffState diffState)
+		{
+			if (Common.IsEqual(diffState))
+			{
+				return DifferenceKinds.None;
+			}
+			if (Common.IsAdded(diffState))
+			{
+				return DifferenceKinds.Added;
+			}
+			if (Common.IsDeleted(diffState))
+			{
+				return DifferenceKinds.Deleted;
+			}
+			return DifferenceKinds.Changed;
+		}
+
+		/// <summary>
+		/// Records the given differences on this node and on all nodes that contain it.
+		/// </summary>
+		private void AddDifferencesBelow(DifferenceKinds differences)
+		{
+			// A containing node always has at least the kinds of the nodes it contains, so the walk
+			// can stop at the first node that learns nothing new.
+			GenericDiffViewNode node = this;
+			while (node != null && (node._differencesBelow | differences) != node._differencesBelow)
+			{
+				node._differencesBelow |= differences;
+				node = node._containingNode;
+			}
+		}
+
+		/// <summary>
+		/// Creates the display data of one cell, styled by the differences of this row.
+		/// </summary>
+		private GenericDiffViewNodeData CreateNodeData(XmlNode node)
+		{
+			// Bold marks a row that differs itself. Regular type on light gray marks an unchanged
+			// row that has differences somewhere below it.
+			if (_ownDifference != DifferenceKinds.None)
+			{
+				return new GenericDiffViewNodeData(node, GetForeColor(_ownDifference), Color.LightGray, FontStyle.Bold);
+			}
+			if (_differencesBelow != DifferenceKinds.None)
+			{
+				return new GenericDiffViewNodeData(node, GetForeColor(_differencesBelow), Color.LightGray, FontStyle.Regular);
+			}
+			return new GenericDiffViewNodeData(node, Color.Black, Color.White, FontStyle.Regular);
+		}
+
+		private static Color GetForeColor(DifferenceKinds differences)
+		{
+			switch (differences)
+			{
+				case DifferenceKinds.Added:
+					return Color.Green;
+
+				case DifferenceKinds.Deleted:
+					return Color.Blue;
+
+				default:	// Changed, or a mixture of several kinds
+					return Color.Red;
+			}
 		}
 
 		#endregion
